When a second copy of the program starts, the first copy's window is supposed to come forward, but it often does not. Windows may only flash its taskbar button instead of activating it. A window that was maximized before being minimized comes back at normal size. A window that is currently hidden stays hidden. The first copy should reliably reappear in its previous state and in front.

Today ShowFirstInstance simply broadcasts WM_SHOWFIRSTINSTANCE with HWND_BROADCAST. The first copy's form reacts by calling WinApi.ShowToFront on its own handle. ShowToFront sets WindowState to Normal when the form is minimized and then calls form.Activate. That activation asks Windows to make the window the foreground window. Windows refuses such requests from a process that is not currently in the foreground. The first copy has usually been sitting in the background, so the request tends to end up as a flashing taskbar button rather than a window in front. The process that Windows does let take the foreground is the one the user just launched, which is the second copy.

The fix for the foreground part belongs on the sending side. Just before posting the message, the second copy calls AllowSetForegroundWindow with ASFW_ANY (-1), which hands its right to set the foreground to whoever asks next. The posted message then arrives in the first copy, whose Activate call should now succeed. I considered forcing focus on the receiving side with extra calls after Activate. That cannot work, because the receiver is exactly the process that lacks permission. I ignore the return value. If the grant is refused, the behaviour is simply what it is today.

For the restore part, writing FormWindowState.Normal is the wrong tool. It always produces the normal bounds and discards the fact that the window was maximized before being minimized. ShowWindow with SW_RESTORE (9) returns a minimized window to whatever state it had before. For example, a window that is maximized and then minimized comes back at normal size today, and with SW_RESTORE it comes back maximized. A window that was normal before minimizing comes back normal either way. I keep the Minimized check around the call. Without it, SW_RESTORE would shrink a window that is currently maximized to its normal size. WinForms should pick up the new state from the resulting size messages, so form.WindowState is probably correct afterwards.

Activate does nothing for a form that is not Visible, so a hidden form, for instance one tucked away to a tray icon, currently stays invisible. ShowToFront therefore calls Show first when the form is hidden, then restores it if it is minimized, then activates it. The doc comment on ShowToFront gets updated to describe this.

Callers are unaffected. Program still calls ShowFirstInstance with no arguments. The message check in the form's WndProc still compares against the same registered message. The existing PostMessage call used for WM_SYSCOMMAND keeps its declaration. The new ShowWindow import stays private to WinApi, while AllowSetForegroundWindow and ASFW_ANY are public only because SingleInstance uses them. A test should pin down one case: a form that is maximized, then minimized, then passed to ShowToFront ends up with WindowState Maximized and Visible true. A second case: a hidden normal form becomes visible after the call.

@@ -39,6 +39,8 @@
 
         public static void ShowFirstInstance()
         {
+            // Windows lets the first copy take the foreground only if this copy, which the user just started, hands that right on.
+            WinApi.AllowSetForegroundWindow(WinApi.ASFW_ANY);
             WinApi.PostMessage((IntPtr)WinApi.HWND_BROADCAST, WM_SHOWFIRSTINSTANCE, IntPtr.Zero, IntPtr.Zero);
         }
 
@@ -58,15 +60,29 @@
         [DllImport("user32.dll")]
         public static extern int RegisterWindowMessage(string message);
 
+        public const int ASFW_ANY = -1;
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        public static extern bool AllowSetForegroundWindow(int processId);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
+
         /// <summary>
-        /// Restores the form behind the handle if it is minimized and makes it the active window.
+        /// Shows the form behind the handle if it is hidden, restores it to the state it had before
+        /// it was minimized, maximized included, and makes it the active window.
         /// </summary>
         public static void ShowToFront(IntPtr hWnd)
         {
             Form form = (Form)Control.FromHandle(hWnd);
+            if (!form.Visible)
+            {
+                form.Show();
+            }
             if (form.WindowState == FormWindowState.Minimized)
             {
-                form.WindowState = FormWindowState.Normal;
+                ShowWindow(hWnd, SW_RESTORE);
             }
             form.Activate();
         }
